Searching the stock picker lists matches in plain stock-list order, so a stock whose code or name is exactly what was typed can sit below loose matches or fall outside the visible cap. Show the closest matches first, keeping list order among equals.

With a non-empty query, RefreshResults keeps every stock whose EffectiveName or StCode contains the text, ignoring case, and then takes the first MaxResults of them. Nothing between the filter and Take looks at how good a match is, so the order is whatever Stocks happens to have. Short codes suffer most, because they turn up inside many longer codes and names. Once 100 looser matches come earlier in Stocks, the stock the user typed in full is cut off altogether. Enter in the search box probably commits the top row, so a poor order can also mean picking the wrong stock.

Suppose Stocks holds the codes XAB1, ABC and AB in that order, with names that do not contain the text, and the user types "ab". Today the list shows XAB1, ABC, AB. With ranking it shows AB, ABC, XAB1: an exact match ranks 0, a prefix match 1 and any other substring match 2.

I rank the code and the name alike, since the filter already treats them as equal ways to find a stock, and I use the same OrdinalIgnoreCase comparison so that filter and rank cannot disagree about case. Raising MaxResults would only postpone the cut-off and would leave the order as it is. Narrowing the filter to prefixes would lose matches users can find today. The ranking has to come before Take, otherwise an exact match beyond the cap would still be missing. OrderBy is stable, so stocks of equal rank stay in Stocks order without a second key.

The ranking belongs inside the query branch, so an empty or whitespace-only search still lists stocks in Stocks order. The summary on MaxResults promises Stocks order for queries and has to be corrected. A test should pin the three-code example, a lower-case query against an upper-case code, an exact name match, ties that keep their order, and an exact match placed after 100 substring matches, which must now come first.

@@ -19,8 +19,9 @@
 public partial class SymbolPicker : UserControl, IComponentConnector
 {
     /// <summary>
-    /// Caps the visible results: a query matching more stocks shows only the first 100, in Stocks
-    /// order, after filtering.
+    /// Caps the visible results: a query matching more stocks shows only the 100 closest matches,
+    /// and without a query the first 100 are shown in Stocks order. The cap applies after
+    /// filtering and ranking.
     /// </summary>
     private const int MaxResults = 100;
     /// <summary>
@@ -171,6 +172,18 @@
             source = source.Where(s =>
                 s.EffectiveName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
                 s.StCode.Contains(query, StringComparison.OrdinalIgnoreCase));
+            // Exact matches come first, then prefix matches, then the rest. This runs before the
+            // cap so a close match is never cut off by looser ones, and because OrderBy is stable,
+            // equally close matches keep their Stocks order.
+            source = source.OrderBy(s =>
+            {
+                if (s.EffectiveName.Equals(query, StringComparison.OrdinalIgnoreCase) ||
+                    s.StCode.Equals(query, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                var isPrefix = s.EffectiveName.StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
+                    s.StCode.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+                return isPrefix ? 1 : 2;
+            });
         }
         var results = source.Take(MaxResults).Select(s => new Entry(s, TypeLabel(s.MarketType))).ToList();
         ResultList.ItemsSource = results;
